Calling BackupInfo(true) on a tag that has never had Info1 saved does not leave Info1 alone. It writes 0 into Info1 and silently wipes whatever the tag carried. The same happens with a backup taken before the tag's data is imported: a later restore puts the pre-import Info1 back over the imported value.

A restore should only take effect when there is a saved value that belongs to the tag's current data. Otherwise it should do nothing. Callers should also be able to ask whether a saved Info1 value is available.

BackupInfo keeps one private UInt32 slot, m_Info1_backup. With restore false it copies Info1 into the slot. With restore true it copies the slot back into Info1 with no condition. The comment on the slot says so openly: a restore before any backup sets Info1 to 0. The cause is plain. A C# field starts at its default value, so a never-written slot still holds 0, and the restore branch cannot tell "0 was saved" from "nothing was saved".

That comment describes the behaviour but does not make it reasonable. Info1 is tag data the base class handles and, probably, later exports. A caller that restores defensively, for example on an error path where the backup call may never have run, loses the real Info1 value. Nothing signals that anything went wrong.

A concrete case shows the difference. Take a freshly constructed tag whose Info1 is 5, and call BackupInfo(true) without any earlier BackupInfo(false). Today Info1 becomes 0. After the fix Info1 stays 5. The normal sequence is unchanged: back up at 5, change Info1 to 7, restore, and Info1 is 5 again both today and afterwards. Restoring a second time still yields 5, because the slot is not consumed by a restore.

The cleanest fix is a separate boolean, m_HasInfo1Backup. The save branch sets it, and the restore branch requires it before touching Info1. I considered a sentinel value in the slot instead, such as UInt32.MaxValue meaning "empty". That would make one legitimate Info1 value impossible to back up, and the meaning would rest on a magic number. Making the field nullable would also work, but it changes the slot's type and every place that reads it, which is more churn for no gain. The flag keeps the slot exactly as it is.

I deliberately do not clear the flag on restore. Today a caller can back up once and restore several times, getting the same value each time. The slot comment says each backup overwrites the single slot, which implies nothing else does. Consuming the backup on restore would change results that current callers may rely on. So only the "nothing saved" case changes.

The second place a stale value can come back from is import. ImportHelper first calls base.ImportHelper, which probably fills Info1 and the other common fields from the file, and then requires the Address element. If a backup was taken before that import, the slot holds Info1 from the old data. A restore afterwards would put that old value over the freshly imported one. Once the base import succeeds I drop the flag, because from that point the old backup no longer describes this tag. I reset it right after the base call, not after the Address check. Even when the Address element is missing and ImportHelper returns false, the base class has probably already overwritten Info1, so the backup is just as stale. ImportAdditionalMemInfo deals with member addresses, not Info1, so it needs no change.

Both construction paths create a new SIE_MPID_TagInfo with just the UseUnicode flag. The boolean field would default to false anyway. I still set it explicitly in the constructor with a short comment, so the "nothing saved yet" starting state is stated where objects come into being. Callers keep passing the same argument and get the same object.

It is also useful for callers to know whether a restore would do anything, instead of calling it and hoping. I add a read-only property that exposes the flag. It changes no existing signature. BackupInfo stays a void method taking one bool, so any existing call compiles and behaves the same except in the two stale cases above. The scrambled summary on BackupInfo stays exactly as it is. I only add a param description next to it, and that text replaces the inline comment that used to explain the argument.

The comments that the change makes false have to be mended. The slot's comment no longer holds, since a restore before any backup now leaves Info1 untouched. The header comment at the top of the file also gains a sentence on that rule, so it matches the new BackupInfo.

A test should pin down four things. A restore on a new tag leaves Info1 at whatever it was, for example 5 rather than 0. A backup followed by a change and a restore brings the saved value back. Repeated restores keep returning the same saved value. A backup taken before a successful import is no longer restored afterwards, and the property reports false at that point. The property should read false on construction, true after BackupInfo(false), and still true after a restore.

@@ -2,7 +2,9 @@
  * Stores each tag's address as the plain string of an Address element, both for tags and for
  * structure members. ImportHelper lets the base class read the common data first and then requires
  * Address. ImportAdditionalMemInfo reads a member's address from a key made of the member path.
- * ExportAddressInfo writes the string back. BackupInfo saves Info1 in one slot and can restore it.
+ * ExportAddressInfo writes the string back. BackupInfo saves Info1 in one slot and can restore it;
+ * a restore only takes effect once a value has been saved for the tag's current data, so Info1 is
+ * never cleared by a restore that has nothing to restore.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
 		public SIE_MPID_TagInfo(bool UseUnicode)
 			:base(UseUnicode)
 		{
+			// Nothing has been saved yet, so a restore must leave Info1 alone.
+			this.m_HasInfo1Backup = false;
 		}
 
 		/// <summary>
@@ -43,6 +47,10 @@
 			// rejected.
 			if ( ! base.ImportHelper(Attributes, Elements, out addressInfo) )
 				return false;
+
+			// A backup taken before this import belongs to the old data; drop it so a later
+			// restore cannot put that old Info1 back over the imported one.
+			this.m_HasInfo1Backup = false;
 
 			if ( ! Elements.Contains(TAG_ADDRESS_ELEMENT.ToUpper()) )
 				return false;
@@ -85,24 +93,47 @@
 		}
 
         /// <summary>
-        /// A single backup slot for Info1; each backup overwrites it, and a restore before any
-        /// backup sets Info1 to 0.
+        /// A single backup slot for Info1; each backup overwrites it. The slot only holds a
+        /// saved value while m_HasInfo1Backup is true.
         /// </summary>
         private UInt32 m_Info1_backup;
+
+        /// <summary>
+        /// True once BackupInfo(false) has saved Info1 into m_Info1_backup. Until then, and after
+        /// an import has replaced the tag's data, a restore has nothing to copy back and leaves
+        /// Info1 untouched.
+        /// </summary>
+        private bool m_HasInfo1Backup;
+
+        /// <summary>
+        /// Tells whether a value of Info1 has been saved and a restore would take effect.
+        /// </summary>
+        public bool HasInfo1Backup
+        {
+            get { return this.m_HasInfo1Backup; }
+        }
 
 		/// <summary>
 		/// í°÷ñ¤ÖëôÌ¿¤¤¥¿¹¡£
 		/// </summary>
+        /// <param name="restore">
+        /// true copies the saved value back into Info1; false saves the current Info1.
+        /// </param>
         public void BackupInfo(bool restore)
         {
-            // true copies the saved value back into Info1; false saves the current Info1.
             if (restore)
             {
-                this.Info1 = this.m_Info1_backup;
+                // Without a saved value there is nothing to restore; keep Info1 as it is
+                // instead of overwriting it with the slot's default of 0.
+                if (this.m_HasInfo1Backup)
+                {
+                    this.Info1 = this.m_Info1_backup;
+                }
             }
             else
             {
                 this.m_Info1_backup = this.Info1;
+                this.m_HasInfo1Backup = true;
             }
 
         }
